Formulas refer to a local define as #width, yet def refuses the name when it is written that way. Let def accept one leading # and treat it as the plain name, with the argument's help text saying so. Built-in and malformed names must still be refused.

The name argument goes into the checks exactly as typed. The character check runs InvalidVariableRegex over the whole name, and its job is to refuse #, [ and ], so a leading # is treated like a stray one in the middle. That is awkward, because the method's own refusal for built-in names writes the define as #{0}. Someone who copies that form into the first argument gets an error, and the argument's description, "The name of the local define", gives no hint about which form is expected.

I drop the marker right after the two null checks and before the reserved-name comparison. The position matters: if the # came off later, a built-in name written with a # could slip past a comparison made against the marked form. Loosening InvalidVariableRegex is the other route, but it is a shared constant, and it would let the # into the name itself, so #width and width would probably become two different defines. Reassigning the parameter means everything after it works with one bare name.

With "#width", the name today reaches the character check with its # and is refused; with the change it becomes "width" and passes that check. "width" is untouched either way. "##width" and "#a[1]" still hold a forbidden character after the first #, so I leave them whole, and the error keeps quoting what the user typed. A lone "#" is also left alone because of the length test, so it never turns into an empty name. A built-in name with a # in front is now refused as built in, which is a more accurate reason than a bad character.

Tests should pin down that "#width" and "width" define the same variable, that a reserved name with a # gets the built-in error, and that "#", "##width" and "#a[1]" are still refused with the full typed name in the message. It still has to be checked whether anything else reads define names straight from the formula text, since that would need the same tolerance.

@@ -25,12 +25,23 @@
         [FunctionAvailableInCostEstimate]
         [Attributes.DefineFunction]
         public static void Function(CostEstimateLineCalculationContext context,
-            [Description("The name of the local define")] string name,
+            [Description("The name of the local define, with or without a leading #")] string name,
             [Description("The value of the define")] decimal? value)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             // A null value is rejected rather than stored. Zero and negative values pass.
             if (!value.HasValue) throw new ArgumentNullException(nameof(value));
+
+            // A define is referred to as #name, so the name may be given that way too. One leading #
+            // is dropped here, ahead of the reserved-name check, so that check sees the bare name.
+            // A name that would still be invalid without it is left whole, so that the error below
+            // quotes what was typed. A lone # is left as it is and never becomes an empty name.
+            if (name.Length > 1 && name[0] == '#')
+            {
+                var bareName = name.Substring(1);
+                if (!CommonConstants.InvalidVariableRegex.IsMatch(bareName))
+                    name = bareName;
+            }
 
             // Reserved names are compared ignoring case under the invariant culture, so a name
             // differing from a reserved one only in letter case is still refused. Names matching
@@ -39,7 +50,8 @@
                 CommonConstants.LineReferencingVariableRegex.IsMatch(name))
                 throw new EvaluationException("The define #{0} is built in and cannot be defined".FormatWith(name));
 
-            // This check runs only after the reserved-name check has passed.
+            // This check runs only after the reserved-name check has passed. It refuses #, [ and ]
+            // anywhere in the name. The one leading # that is allowed has already been dropped.
             if (CommonConstants.InvalidVariableRegex.IsMatch(name))
                 throw new
                     EvaluationException("The define name '{0}' ".FormatWith(name) +
